The framework tests only check the narrowest case of each behaviour. Events and commands are checked against a single receiver. Configurable fields are read on a single instance. View callbacks are checked with a single notifying property, set once. The toast is shown twice with the same text. Nothing would catch a dispatcher that hands traffic to only one listener, or configuration that leaks between instances. Nothing covers callbacks that fire for the wrong property or skip repeated sets, or a toast that cannot be shown again or replaced. Extend the probes and the tests to pin these down.

The probes are deliberately small. Probe logs SignInBegin events and ShowToast commands as "name:data" and raises a change notice whenever Name is set. ProbeView records each Name change twice: once straight away and once a frame later through a coroutine. Every test builds at most one of each. That is enough to show the basic timing, but it leaves several properties of the framework unchecked even though they are what an app relies on.

The first gap is in dispatch. EventsWaitForTheFrameInOrderWhileCommandsArriveAtOnce shows that one probe gets the command at once and both queued events on the next frame. With a single receiver, though, a dispatcher that delivers each event to just one subscriber would pass. So would one that stops after the first match, or one that drops every remaining subscriber when one of them is destroyed. In the real app several view models listen to the same events, so this is the behaviour that matters most. I want a test with two probes.

In that test, both logs should read "ShowToast:b" right after the send. After one frame, both should read "ShowToast:b", "SignInBegin:a", "SignInBegin:c". I interleave the queued events around the command deliberately: event a, then command b, then event c. The command still comes first, and the events keep their queue order regardless of the command sent between them.

The test then destroys the first probe, waits a frame as the existing test does, queues "d" and waits another frame. The first log stays at 3 entries and the second ends with "SignInBegin:d". The existing test only shows that a destroyed receiver stops getting traffic. This shows that the remaining receiver keeps getting it. I use a queued event here rather than a command, so both delivery paths get an after-destroy check between the two tests.

The second gap is in configuration. ConfigurableFieldTakesFileThenDefaultThenInitialValue checks one instance: 30 from the file, 7 from the attribute default over the field's 1, and 3 kept from the initializer. It does not show that the values are applied per instance. If the framework cached a resolved value somewhere shared, or read the initializer from an instance that had already been changed, a second object could see something else. I set all three fields on the first probe to 0 and build another. The new instance must again read 30, 7 and 3. The configuration is probably applied when the component wakes, so the assignment to the first probe happens after its own values are set and cannot influence them. The second probe is the real check.

The third gap is in property callbacks. ProbeView only has Name callbacks, and Probe only raises "Name". A framework that ran every PropertyChangedCallback on any change notice would pass the current test, because there is only one property. To tell the two apart I add a Title property to Probe. It has its own backing field and raises OnPropertyChanged("Title") the same way Name does. ProbeView gets a plain Title callback that records "title " plus the value. I keep it plain rather than adding a coroutine as well. The Name pair already covers the coroutine path, and one Title entry is enough to show that routing goes by name.

The new view test adds ProbeView to an active GameObject, so it binds straight away. RequireComponent means Probe is there first. The existing test covers binding on activation, so this one does not need to repeat the inactive dance. Setting Title to "first" should make Seen exactly "title first". It should stay exactly that after a frame, which proves no Name coroutine was started either.

The Name setter has no equality check: it assigns and raises every time. A framework or binding layer could still suppress repeated notices with the same value, and the current test cannot tell, because it changes Name from "before" to "after". Setting Name to "same" twice must give two plain entries at once and two "later same" entries after one frame. This pins down that the view reacts to each notice rather than to a change in value. That matters for views that restart animations on every set.

The same test also checks ordering across properties within one frame. Setting Name to "mixed" and then Title to "second" gives "mixed" and then "title second" at once. After the next frame, "later mixed" follows them. So the coroutine's deferred entry lands after any plain callback that runs in the same frame. Under the present lines none of this can be expressed, because Probe has no second property. After the change, the full Seen list at the end reads "title first", "same", "same", "later same", "later same", "mixed", "title second", "later mixed".

The fourth gap is in the toast test. It shows "as given", checks that alpha is still 1 after 45 frames, resends the same text to restart the timer and waits until alpha reaches 0. It never shows that a faded toast can be shown again, or that a different text sent while one is visible replaces it. A toast that latched into its hidden state after the first fade would pass today. After the existing Until, I send "shown again" and check the Text component at once. After 45 frames alpha is still 1, the same hold the earlier part relies on. I then send "replaced", check the text changes at once, and wait for the fade again.

I read the text through the same Find("Text") chain the test already uses rather than through toast.Content. The file only uses Content for error messages, and I do not want to assume it mirrors command text. The fade is waited out at the end so the error-event checks that follow start from the same hidden state as before. The first is the "No network connection" message, then the unchanged content for the success code, then "SubmitCommentFailed". Those three checks are untouched.

The header comment describes what Probe and ProbeView do, so it has to change. Probe now raises notices for Name and Title on every set, and ProbeView records Title changes once with the "title " prefix. I also extend its last sentence to say the tests check that every live receiver gets the same traffic. No existing assertion is removed or loosened. The Log and Seen lists, the Name property and the existing callbacks keep their names and behaviour, so anything else in the program that builds these probes still compiles.

Edge cases I want the tests to avoid rather than pin down: I do not queue events for a probe created after queuing, since that behaviour is not defined anywhere I rely on. I also avoid anything that depends on config keys other than the three the probe already uses. The only API the new tests call is what the file already calls, in the same way: QueueEvent and SendCommand with the existing enums, Frames, Until, Object.Destroy, AddComponent and the two attributes.

@@ -2,9 +2,11 @@
  * Exercises the component framework under the example app: the toast, queued events against
  * immediate commands, configurable fields and property-change callbacks on views. Probe is a view
  * model that logs each SignInBegin event and ShowToast command it receives as "name:data", and
- * raises a change notice when Name is set. ProbeView binds to a Probe and records Name changes
- * twice: at once through a plain callback, and a frame later through a coroutine callback. The
- * tests assert when and in what order these records appear.
+ * raises a change notice when Name or Title is set, every time, even to the same value. ProbeView
+ * binds to a Probe and records Name changes twice: at once through a plain callback, and a frame
+ * later through a coroutine callback. It records Title changes once, at once, prefixed "title ".
+ * The tests assert when and in what order these records appear, and that every live receiver
+ * gets the same traffic.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         {
             get { return _name; }
             set { _name = value; OnPropertyChanged("Name"); }
+        }
+
+        private string _title;
+
+        /// <summary>
+        /// A second notifying property, so tests can tell that a callback follows only its own name.
+        /// </summary>
+        public string Title
+        {
+            get { return _title; }
+            set { _title = value; OnPropertyChanged("Title"); }
         }
 
         /// <summary>
@@ -83,6 +96,12 @@
         {
             yield return null;
             Seen.Add("later " + Context.Name);
+        }
+
+        [PropertyChangedCallback("Title")]
+        private void OnTitle()
+        {
+            Seen.Add("title " + Context.Title);
         }
     }
 
@@ -105,6 +124,17 @@
             Assert.Equal(1, group.alpha);
             Until(delegate { return group.alpha == 0; });
 
+            // Once faded, a new text shows again at once and holds for the same time, and a
+            // different text sent while it is shown replaces it straight away.
+            var text = toast.transform.Find("Text").GetComponent<Text>();
+            EventDispatcher.SendCommand(this, ApplicationCommand.ShowToast, "shown again");
+            Assert.Equal("shown again", text.text);
+            Frames(45);
+            Assert.Equal(1, group.alpha);
+            EventDispatcher.SendCommand(this, ApplicationCommand.ShowToast, "replaced");
+            Assert.Equal("replaced", text.text);
+            Until(delegate { return group.alpha == 0; });
+
             // A failed init with a network code shows its message, an init error carrying the
             // success code leaves the toast as it was, and an error without a message shows the
             // enum's name.
@@ -145,12 +175,48 @@
         }
 
         [Fact]
+        public void EveryLiveReceiverGetsTheSameTrafficInTheSameOrder()
+        {
+            var first = new GameObject("first").AddComponent<Probe>();
+            var second = new GameObject("second").AddComponent<Probe>();
+            // Both probes see the command at once and both events on the next frame, each in the
+            // same order, so neither receiver takes anything from the other. The command sent
+            // between the two events does not break their queue order.
+            EventDispatcher.QueueEvent(this, ApplicationEvent.SignInBegin, "a");
+            EventDispatcher.SendCommand(this, ApplicationCommand.ShowToast, "b");
+            EventDispatcher.QueueEvent(this, ApplicationEvent.SignInBegin, "c");
+            Assert.Equal(new[] { "ShowToast:b" }, first.Log);
+            Assert.Equal(new[] { "ShowToast:b" }, second.Log);
+            Frames(1);
+            Assert.Equal(new[] { "ShowToast:b", "SignInBegin:a", "SignInBegin:c" }, first.Log);
+            Assert.Equal(first.Log, second.Log);
+
+            // Destroying one probe leaves the other subscribed: after a frame the next event
+            // reaches only the survivor.
+            Object.Destroy(first.gameObject);
+            Frames(1);
+            EventDispatcher.QueueEvent(this, ApplicationEvent.SignInBegin, "d");
+            Frames(1);
+            Assert.Equal(3, first.Log.Count);
+            Assert.Equal(new[] { "ShowToast:b", "SignInBegin:a", "SignInBegin:c", "SignInBegin:d" }, second.Log);
+        }
+
+        [Fact]
         public void ConfigurableFieldTakesFileThenDefaultThenInitialValue()
         {
             var probe = new GameObject("probe").AddComponent<Probe>();
             Assert.Equal(30, probe.fromFile);
             Assert.Equal(7, probe.fromDefault);
             Assert.Equal(3, probe.fromInitial);
+
+            // Each new instance reads its values afresh, so a change to one does not carry over.
+            probe.fromFile = 0;
+            probe.fromDefault = 0;
+            probe.fromInitial = 0;
+            var another = new GameObject("another").AddComponent<Probe>();
+            Assert.Equal(30, another.fromFile);
+            Assert.Equal(7, another.fromDefault);
+            Assert.Equal(3, another.fromInitial);
         }
 
         [Fact]
@@ -172,5 +238,34 @@
             Frames(1);
             Assert.Equal(new[] { "after", "later after" }, view.Seen);
         }
+
+        [Fact]
+        public void ViewCallbacksFollowOnlyTheirOwnPropertyAndEverySet()
+        {
+            var view = new GameObject("view").AddComponent<ProbeView>();
+
+            // Setting Title runs only the Title callback; neither Name callback runs, now or a
+            // frame later.
+            view.Context.Title = "first";
+            Assert.Equal(new[] { "title first" }, view.Seen);
+            Frames(1);
+            Assert.Equal(new[] { "title first" }, view.Seen);
+
+            // Name raises its notice on every set, even with the same value, so two sets give two
+            // plain entries at once and two coroutine entries on the next frame.
+            view.Context.Name = "same";
+            view.Context.Name = "same";
+            Assert.Equal(new[] { "title first", "same", "same" }, view.Seen);
+            Frames(1);
+            Assert.Equal(new[] { "title first", "same", "same", "later same", "later same" }, view.Seen);
+
+            // A Title set between a Name set and the next frame lands between the plain Name entry
+            // and the later one.
+            view.Context.Name = "mixed";
+            view.Context.Title = "second";
+            Assert.Equal(new[] { "title first", "same", "same", "later same", "later same", "mixed", "title second" }, view.Seen);
+            Frames(1);
+            Assert.Equal(new[] { "title first", "same", "same", "later same", "later same", "mixed", "title second", "later mixed" }, view.Seen);
+        }
     }
 }
